The military record tests only cover a player who already has games. Nothing checks what a brand-new player sees. The task is to cover two things: a fresh player's overall line, which should read zero wins, zero losses and a bare 0% like an empty role row, and the overall line after a reload, with a rate that needs one-decimal rounding. Both are easy places for the display to slip.

The existing H4 test seeds 4 wolf games with 3 wins and 6 games overall with 4 wins. It then checks the wolf row, the witch row and the overall Military line. The only zero-games case it exercises is a role row: the witch shows "0胜0负 0%". The overall line is only ever read with games in it ("4胜2负 66.7%"). A new player who has played nothing is the first thing every real user sees, and the rate there is a division by a zero game count. No test pins what the overall line shows in that state, so a regression to "NaN%" or "0.0%" would pass unnoticed.

I want a second H4 case that starts from an unseeded Hall(). It should assert that the first two role rows read "狼人 0胜0负 0%" and "女巫 0胜0负 0%". It should also assert that the overall line reads "0胜0负 0%", the same bare form the existing comment describes for an empty role. Then the case seeds 3 games with 1 win and reloads. Under the rule the H4 comments state (losses are games minus wins, rate is wins over games to one decimal), that must show "1胜2负" and "33.3%". That is a second rounding case next to 66.7%, this time rounding down. For this player today, the fresh-login overall line is simply unchecked. With the new case it must be exactly "0胜0负 0%", and after the reload "1胜2负 33.3%".

The existing H4 reloads by clicking "HallUI/MainBtn/Player" and then "HallUI/Content/Player/Btns/Military" inline. The new case needs the same two clicks, and more record tests would too. So I put them in one protected helper on the base class, next to the other Click helper, with a short summary saying that it makes the hall fetch the record again. I leave H4 itself untouched so its checks stay exactly as they are. I considered seeding the 3/1 record up front instead of reloading, but that would lose the zero-games state. The reload also shows that the overall line, not just a role row, is refreshed by the Military tab.

On edge cases: the zero reads are taken straight after Hall(), the way H4 reads its seeded values, because Start has already loaded the record. The post-reload value is waited for on the MilitaryNum text. Only then is MilitaryValue read, so the rate is never compared against the stale "0%". The seed goes through Db so it holds the state lock like every other edit. Keys missing from Record give zeros, as the witch row already shows. The new case also ends with Assert.Empty(H.Errors) like its siblings.

The new test reuses the same AnotherInfor path as H4, so a layout move breaks both tests the same way, which is what I want. No existing check is loosened. The helper adds a name to the base class without touching anything that HallTests1b relies on. Its Hall, Db, Add, Http, Rows, Tx and Click calls keep their signatures.

@@ -60,6 +60,14 @@
     /// </summary>
     protected User Add(string _name) { lock (Server.State) return Server.State.AddUser("139" + _name, "pw", _name); }
     protected void Click(string _path) { Layout.Click(H.Get<Button>(_path)); }
+    /// <summary>
+    /// Opens the player page and its Military tab, which makes the hall fetch the record again.
+    /// </summary>
+    protected void Military()
+    {
+        Click("HallUI/MainBtn/Player");
+        Click("HallUI/Content/Player/Btns/Military");
+    }
     protected static void Click(Transform _t, string _path = null) { Layout.Click((_path == null ? _t : _t.FindChild(_path)).GetComponent<Button>()); }
     protected static string Tx(Transform _t, string _path) { return _t.FindChild(_path).GetComponent<Text>().text; }
     /// <summary>
@@ -107,6 +115,24 @@
         // The hunter count is set after the first load, so RoleMilitary_4 shows 0胜2负 only if the
         // clicks fetch the record again.
         Assert.True(Wait(() => Tx(_r, "RoleMilitaryPar/RoleMilitary_4/MilitaryNum") == "0胜2负"));
+        Assert.Empty(H.Errors);
+    }
+
+    [Fact]
+    public void H4_MilitaryRecordWithNoGamesAndAfterAReload()
+    {
+        // No record is seeded, so every role row and the overall line start with zero games.
+        Hall();
+        Transform _r = H.Canvas.FindChild("HallUI/Content/Player/Content/PlayerInforContent/Scroll View/Viewport/Content/IndInfor/AnotherInfor");
+        Assert.Equal(new[] { "狼人 0胜0负 0%", "女巫 0胜0负 0%" }, Rows(_r.FindChild("RoleMilitaryPar"), "MilitaryName", "MilitaryNum", "MilitaryValue").Take(2));
+        // With no games overall, the rate is the same bare 0% as an empty role row.
+        Assert.Equal("0胜0负 0%", Tx(_r, "Military/MilitaryNum") + " " + Tx(_r, "Military/MilitaryValue"));
+        // 1 win in 3 games gives 2 losses and 33.3%, rounded to one decimal like 66.7%. The rate
+        // is read only once the count shows the reloaded record.
+        Db(s => { Me.Record["all_game_amount"] = 3; Me.Record["all_win_game_amount"] = 1; });
+        Military();
+        Assert.True(Wait(() => Tx(_r, "Military/MilitaryNum") == "1胜2负"));
+        Assert.Equal("33.3%", Tx(_r, "Military/MilitaryValue"));
         Assert.Empty(H.Errors);
     }
 
